The path-only entry point can only build a plain file context, which has no cursor position. Any position-based analysis, such as looking up the element or binding at an offset, therefore needs an open text view, even when the caller already knows the file path and the offset. Examples are a file reached through navigation or a background check of a file that is not open. Callers who know the path and an offset should get an editor context for that offset without an editor. It should be built the same way the path-only file context is built today.

The provider builds contexts from four starting points. Only one of them, GetContextUncachedAsync, works without an editor object. It makes a fresh DesignTimeTree from the file name, the shared ProcessedFilesCache and the resolver provider. It looks the project up with GetProjectByContainedFilePathAsync, awaits the resolver and then the configuration, and returns a DothtmlFileContext. The only way to get a DothtmlEditorContext, which carries a cursor position, is the text-view overload. That overload needs an ITextView because it reads the file name and the tree from the view. Without an explicit position it also reads the caret from the view. So a caller holding just a path and an offset has no way to get an editor context.

The natural fix is a sibling to GetContextUncachedAsync that takes a path and a cursor position and returns a DothtmlEditorContext. The text-view overload already shows which arguments the editor context constructor takes and in what order: file name, project file name, cursor, Roslyn project, config, resolver, tree and cache. The new method passes its own cursor value in the slot where the view overload passes cursorPosition ?? textView.GetCursorPosition(). The tree is a DesignTimeTree, just as in GetContextUncachedAsync. Both DothtmlFileContext and DothtmlEditorContext are probably built on the same tree type, because the file context already accepts both a buffer-derived tree and a DesignTimeTree. That still has to be checked when compiling.

I considered widening the text-view overload so that the view could be null when a cursor is given. That would mix two unrelated lookup strategies, buffer-based project lookup and path-based project lookup, in one method full of null checks. It would also weaken the view overload's contract. I also considered returning a DothtmlFileContext and letting callers attach a position afterwards, but the position is a constructor argument of the editor context, so there is nothing to attach it to. A separate method that mirrors the existing uncached one keeps each overload with a single source of truth.

The two path-only methods now build the tree identically, so I move that construction into a small private CreateUncachedTree helper placed next to GetRoslynProjectOrDefault. GetContextUncachedAsync calls it instead of calling new DesignTimeTree inline, and its behaviour is unchanged. The new method follows the same order as its sibling: tree, project by contained path, resolver, configuration. It does not call AddOrUpdateFileCache, because there is no buffer to refresh from. This matches the documented behaviour of the uncached path.

For edge cases, a file outside any project still gives a null project. project?.FileName and GetRoslynProjectOrDefault both already turn that into nulls, so the new context simply has no project, as the file context does today. A negative cursor position can never be valid, so the method rejects it with ArgumentOutOfRangeException naming cursorPosition. Because the method is async, that surfaces as a faulted task rather than a synchronous throw. Callers awaiting it see the same exception either way. I do not check an upper bound, because the method never reads the file length. An offset past the end is left to whatever position-based code later uses the context.

Some examples. Take a file "Views/Default.dothtml" inside a project, with offset 120. Today the only path-based result is a DothtmlFileContext with the project's file name, its Roslyn project, the config, the resolver and a fresh tree, and no cursor at all. With the new method the caller gets a DothtmlEditorContext holding the same file name, project, config, resolver and a fresh tree, plus cursor 120. With offset -1 the returned task faults with ArgumentOutOfRangeException, and no project or resolver lookup runs.

Callers that import the concrete class, as AttributeCompletion does, can use the new method directly. I am not adding it to IDothtmlFileContextProvider, because this change touches only this file and every existing interface member keeps its signature. No existing overload changes behaviour. The header comment now describes the path-only overloads in the plural and notes that a cursor position yields an editor context. The summary of the new method states that it does not refresh the cache.

A test should open nothing, call the new method with a path inside a test project and a known offset, and assert three things. The context's cursor equals that offset. The project file name matches the one GetContextUncachedAsync reports for the same path. The cache instance is the provider's ProcessedFilesCache. A second test should pass -1 and expect ArgumentOutOfRangeException from the awaited task.

@@ -4,8 +4,10 @@
  * processed-files cache. It can start from a text buffer, a bare file path, a text view or a
  * completion session. The buffer, view and session overloads first refresh the cache from the
  * buffer. Each overload then awaits the project, resolver and configuration in that order and
- * passes them into the matching context type. The path-only overload skips the cache refresh and
- * builds a new DesignTimeTree instead of taking the tree from an open editor.
+ * passes them into the matching context type. The path-only overloads skip the cache refresh and
+ * build a new DesignTimeTree instead of taking the tree from an open editor. Given a cursor
+ * position as well as the path, they yield an editor context instead of a file context, so
+ * position-based analysis can run on files that are not open in any view.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -85,12 +87,33 @@
         {
             using (var t = Profiler.Track())
             {
-                DesignTimeTree tree = new DesignTimeTree(fileName, DesignTimeResolverProvider.ProcessedFilesCache, DesignTimeResolverProvider);
+                DesignTimeTree tree = CreateUncachedTree(fileName);
                 ProjectInfo project = await ProjectSystemService.GetProjectByContainedFilePathAsync(fileName);
                 DesignTimeControlResolver resolver = await DesignTimeResolverProvider.GetControlResolverAsync(fileName);
                 DotvvmConfiguration config = await DesignTimeResolverProvider.ConfigurationProvider.GetConfigurationAsync(project);
                 return new DothtmlFileContext(fileName, project?.FileName, GetRoslynProjectOrDefault(project), config, resolver,
                     tree, DesignTimeResolverProvider.ProcessedFilesCache);
+            }
+        }
+
+        /// <summary>
+        /// Like GetContextUncachedAsync, but yields an editor context at the given cursor position,
+        /// so no text view is needed. The project is looked up by contained file path, the tree is
+        /// a fresh DesignTimeTree, and the cache is not refreshed for this file first.
+        /// </summary>
+        public async Task<DothtmlEditorContext> GetEditorContextUncachedAsync(string fileName, int cursorPosition)
+        {
+            if (cursorPosition < 0)
+                throw new ArgumentOutOfRangeException(nameof(cursorPosition));
+
+            using (var t = Profiler.Track())
+            {
+                DesignTimeTree tree = CreateUncachedTree(fileName);
+                ProjectInfo project = await ProjectSystemService.GetProjectByContainedFilePathAsync(fileName);
+                DesignTimeControlResolver resolver = await DesignTimeResolverProvider.GetControlResolverAsync(fileName);
+                DotvvmConfiguration config = await DesignTimeResolverProvider.ConfigurationProvider.GetConfigurationAsync(project);
+                return new DothtmlEditorContext(fileName, project?.FileName, cursorPosition, GetRoslynProjectOrDefault(project),
+                    config, resolver, tree, DesignTimeResolverProvider.ProcessedFilesCache);
             }
         }
 
@@ -158,5 +181,14 @@
             if (project == null) return null;
             return DesignTimeResolverProvider.Workspace.GetRoslynProject(project.FullName);
         }
+
+        /// <summary>
+        /// Builds the fresh tree that the path-only overloads use instead of a tree taken from an
+        /// open editor.
+        /// </summary>
+        private DesignTimeTree CreateUncachedTree(string fileName)
+        {
+            return new DesignTimeTree(fileName, DesignTimeResolverProvider.ProcessedFilesCache, DesignTimeResolverProvider);
+        }
     }
 }
